The rectangle keystoning tool has no options at all: its control bar is empty, and once the four points are placed the only guide is the outline and the handles. When lining up a facade or a screen it is hard to judge where the corrected area's centre falls, or whether the corners sit symmetrically. Users want an option in the tool's bar to show the two diagonals of the finished four-point shape, with a small mark where they cross. Without the option, drawing should stay exactly as it is today.

After the base rendering, PostRenderAreaInContext converts each point of the KeystoningToolContext from image fractions into screen coordinates in arrayZommTab. It joins consecutive points with dashed lines (pattern 0xF0F0F0F0u, width 1.0 while creating and 3.0 otherwise) and closes the shape with an edge from point 3 back to point 0 once PointsCount is 4. BuildToolControlBar returns EmptyToolControlBar(), so the tool offers the user nothing to configure. That is also why System.Windows.Controls is imported but nothing from it is used yet.

The missing piece is a perspective guide. For a four-point keystone, the crossing of the diagonals is the projective centre of the selected area. Seeing it, and seeing the diagonals themselves, is the quickest way to check that the quadrilateral matches the real rectangle in the photo. The screen positions needed for this already sit in arrayZommTab after the first loop, so the work can be done with the data at hand.

I want it as an option, not always on. The tool is otherwise uncluttered, and a default of false keeps today's drawing untouched. I'll expose a public ShowDiagonals property on the tool, so KeystoningTools, which holds the shared RectangleTool instance, or anything else can set it. I'll also put a CheckBox bound to it in the control bar. The CheckBox is a FrameworkElement, so it can be handed out directly as controlBar; it starts from the current property value, and its Checked and Unchecked events write the property back. The label is a literal "Diagonals". The other texts come from Resources, but no entry exists for this one, and adding a resource key belongs to another file. The header comment and the comment in BuildToolControlBar must change, because they describe an empty bar and a drawing without diagonals.

The rendering goes right after the closing edge, under ShowDiagonals and PointsCount == 4. The diagonals use a fixed width of 1.0 and a finer dash, 0xCCCCCCCCu, so they never compete with the thicker 3.0 outline. They use the same translucent cyan color and the same clippingRect, so they are clipped to the display area like everything else. I considered drawing only while not creating, the way the handles are gated. But the outline itself is drawn during creation, and the diagonals only appear with four points anyway. So gating on the point count alone keeps them in step with the closing edge.

For the crossing mark I need the intersection of the segments 0→2 and 1→3. A small static helper, TryGetDiagonalsCrossing, solves a1 + t(a2 − a1) = b1 + u(b2 − b1) with 2D cross products. It returns false when the denominator is nearly zero, meaning parallel diagonals, or when t or u falls outside [0, 1]. That check matters. If the user drags the points into a bow-tie order, or drags one point inside the triangle of the other three, the diagonals do not meet as segments. A cross drawn at the crossing of the infinite lines would then sit outside the shape and mislead. In those cases only the two diagonal lines show. Once the crossing is found, the mark is two short solid strokes of 2.0 width, 6 pixels out each way, also clipped.

Take screen points (0,0), (100,0), (100,100), (0,100). Today, with or without the option, the result is four dashed edges and four handles. With ShowDiagonals on, d1 = (100,100), d2 = (−100,100), denom = 100·100 − 100·(−100) = 20000 and e = (100,0). That gives t = (100·100 − 0)/20000 = 0.5 and u = (100·100 − 0)/20000 = 0.5, so the cross lands at (50,50) with arms from 44 to 56 on each axis. Now take the bow-tie order (0,0), (100,100), (100,0), (0,100). The diagonal 0→2 runs along y = 0 and 1→3 along y = 100. They are parallel, denom is 0, so the two diagonals are drawn but no cross.

Vector2D is only built here with its parameterless constructor or from a context point, and x and y are written as floats. So the helper and the cross ends build values with new Vector2D() and plain field assignments, which works whether the type is a struct or a class. Math.Abs comes from System, which is already imported, so no new using is needed.

One thing still has to be checked: whether toggling the CheckBox repaints the preview at once. The tool has no refresh call of its own. The change probably shows on the next render pass, which pointer movement over the preview triggers anyway. Callers that construct RectanglePreviewTool with no arguments are unaffected, since the property defaults to false and the public surface only grows.

A test should pin down the helper on its own. A square gives the centre, a bow-tie gives false, parallel diagonals give false, and a concave shape with one point inside the triangle of the others gives false. With ShowDiagonals false, PostRenderAreaInContext should issue exactly the same draw calls as today.

@@ -2,7 +2,9 @@
  * Draws the four-point rectangle keystoning tool over the preview. After the base rendering,
  * PostRenderAreaInContext maps each point of the KeystoningToolContext from image fractions to
  * screen coordinates. It joins consecutive points and closes the shape once all four exist. Unless
- * a shape is being created, it then draws a handle sprite centred on each point.
+ * a shape is being created, it then draws a handle sprite centred on each point. When ShowDiagonals
+ * is set and all four points exist, it also draws both diagonals and, if they cross inside the
+ * shape, a small cross at their meeting point.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,24 @@
     {
         public RectanglePreviewTool() : base(PointsModes.QuatrePoints, Resources.KeystoneRectHelpTip) { }
 
+        // When true, the two diagonals of the completed shape are drawn, with a small cross where
+        // they meet, as a guide to the centre of the corrected area.
+        public bool ShowDiagonals { get; set; }
+
         public override void BuildToolControlBar(out FrameworkElement controlBar, out string label, out ImageSource icon)
         {
-            // Uses icon index 2, the rectangle menu label and an empty control bar.
+            // Uses icon index 2, the rectangle menu label and a control bar holding the diagonals option.
             icon = BuildToolIcon(2);
-            controlBar = EmptyToolControlBar();
+            var diagonalsBox = new CheckBox
+            {
+                Content = "Diagonals",
+                IsChecked = ShowDiagonals,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+            diagonalsBox.Checked += delegate { ShowDiagonals = true; };
+            diagonalsBox.Unchecked += delegate { ShowDiagonals = false; };
+            controlBar = diagonalsBox;
             label = Resources.MenuRectangle;
         }
 
@@ -78,6 +93,26 @@
                 // exist.
                 if (keystoningToolContext.PointsCount == 4)
                     gpuConnection.DrawLineClipped(arrayZommTab[3], arrayZommTab[0], lineWidth, color, 0xF0F0F0F0u, 1.0f, clippingRect);
+
+                // Optional guide: both diagonals of the completed shape, thin and with a finer dash,
+                // plus a small cross where they meet when they cross inside the shape.
+                if (ShowDiagonals && keystoningToolContext.PointsCount == 4)
+                {
+                    gpuConnection.DrawLineClipped(arrayZommTab[0], arrayZommTab[2], 1.0f, color, 0xCCCCCCCCu, 1.0f, clippingRect);
+                    gpuConnection.DrawLineClipped(arrayZommTab[1], arrayZommTab[3], 1.0f, color, 0xCCCCCCCCu, 1.0f, clippingRect);
+
+                    Vector2D centre;
+                    if (TryGetDiagonalsCrossing(arrayZommTab[0], arrayZommTab[2], arrayZommTab[1], arrayZommTab[3], out centre))
+                    {
+                        const float crossHalfSize = 6.0f;
+                        var left = new Vector2D { x = centre.x - crossHalfSize, y = centre.y };
+                        var right = new Vector2D { x = centre.x + crossHalfSize, y = centre.y };
+                        var top = new Vector2D { x = centre.x, y = centre.y - crossHalfSize };
+                        var bottom = new Vector2D { x = centre.x, y = centre.y + crossHalfSize };
+                        gpuConnection.DrawLineClipped(left, right, 2.0f, color, 0xFFFFFFFFu, 1.0f, clippingRect);
+                        gpuConnection.DrawLineClipped(top, bottom, 2.0f, color, 0xFFFFFFFFu, 1.0f, clippingRect);
+                    }
+                }
                                 
                 //On trace les handlers
                 if (clicked != CurrentClick.CREATING)
@@ -102,5 +137,27 @@
             }
              return true;
         }
+
+        private static bool TryGetDiagonalsCrossing(Vector2D a1, Vector2D a2, Vector2D b1, Vector2D b2, out Vector2D crossing)
+        {
+            // Solves a1 + t (a2 - a1) = b1 + u (b2 - b1); the crossing counts only when it lies on
+            // both segments, which fails for a bow-tie or concave shape.
+            crossing = new Vector2D();
+            float d1x = a2.x - a1.x, d1y = a2.y - a1.y;
+            float d2x = b2.x - b1.x, d2y = b2.y - b1.y;
+            float denom = d1x * d2y - d1y * d2x;
+            if (Math.Abs(denom) < 1e-6f)
+                return false;
+
+            float ex = b1.x - a1.x, ey = b1.y - a1.y;
+            float t = (ex * d2y - ey * d2x) / denom;
+            float u = (ex * d1y - ey * d1x) / denom;
+            if (t < 0f || t > 1f || u < 0f || u > 1f)
+                return false;
+
+            crossing.x = a1.x + t * d1x;
+            crossing.y = a1.y + t * d1y;
+            return true;
+        }
     }
 }
